When an allocation rule is rejected because of its detail lines, the error describes only the first problem and doesn't say which line it is on. List every invalid detail setting with its line number in one message, so users can correct the rule in a single pass.

Each detail goes through three checks inside the loop: whole package combined with piece surplus allocation, WHOLE_LPN_ALLOCATE_RATIO outside 0 to 100, and an ALLOCATE_SKU_COUNT_OPERATOR other than <=, = or >=. Each one throws a BusinessException as soon as it fails, so the loop stops at the first bad setting. The text names the field but not the detail, although j is at hand. On a rule with many details, the user has to hunt for the line, fix it, save, and then meet the next problem.

I collect the messages in a list that belongs to the current rule and throw once, after the loop. Adding only a line number to the existing throws would be smaller, but it would still cost one save per mistake. Staying with a single BusinessException keeps the present failure route: as the comment beside the checks says, a throw resets the unit of work so none of the rule is saved. The throw has to come before the per-rule commit. The number is j + 1, the same value LINE_ID receives, and its label goes through C.R like the other field names; whether a translation for that key exists still has to be checked.

Take four details where the second has a ratio of 101 and the fourth has the operator "<". Today the message is only the 0-100 text for the ratio, with no line. With the change, assuming C.R returns the key itself, it reads "LINE_ID 2: " plus that text, then "; LINE_ID 4: " plus the operator text. A ratio of 100 or null still passes, and so does an empty operator.

Once something has been recorded, the loop only goes on checking: it skips defaulting, mapping and inserting, because the rule is lost anyway. Details after the first bad one therefore keep their incoming values, as they do now. One detail can break several checks and then contributes several entries. Even a single failure now carries the line prefix, so any caller comparing the exact text would notice; I think that is unlikely. Tests should pin down two bad lines, two faults on one line, and a valid rule that still saves.

@@ -328,28 +328,33 @@
                     }
                     if (editDto.AllocateRuleDetailList != null)
                     {
+                        var detailErrors = new List<string>();//当前规则所有明细的校验错误
                         for (int j = 0; j < editDto.AllocateRuleDetailList.Count; j++)
                         {
                             var itemDetail = editDto.AllocateRuleDetailList[j];
+                            string errorPrefix = C.R("LINE_ID") + " " + (j + 1) + ": ";
                             // Validation happens while the header and earlier details are already
-                            // queued; a throw here reaches the catch below, which resets the unit
-                            // of work so none of this rule is saved.
+                            // queued; errors are collected over all details and thrown after the
+                            // loop. That throw reaches the catch below, which resets the unit of
+                            // work so none of this rule is saved.
                             if (itemDetail.IS_WHOLE_PACKAGE == "Y" && (itemDetail.SURPLUS_ALLOCATE_SETTING == SurplusAllocateSetting.SURPLUS_ALLOCATE_PIECE.Ordinal().ToString()))
                             {
-                                throw new BusinessException(string.Format(C.R("不能同时选择{0}和{1}"), C.R("IS_WHOLE_PACKAGE"), C.R("IS_ALLOCATE_WHOLE_PACK")));
+                                detailErrors.Add(errorPrefix + string.Format(C.R("不能同时选择{0}和{1}"), C.R("IS_WHOLE_PACKAGE"), C.R("IS_ALLOCATE_WHOLE_PACK")));
                             }
                             // Null is allowed; otherwise the ratio must lie in 0 to 100 inclusive,
                             // so 100 passes and 101 is rejected.
                             if (itemDetail.WHOLE_LPN_ALLOCATE_RATIO != null && (itemDetail.WHOLE_LPN_ALLOCATE_RATIO < 0 || itemDetail.WHOLE_LPN_ALLOCATE_RATIO > 100))
                             {
-                                throw new BusinessException(string.Format(C.R("{0}必须设置为0-100"), C.R("WHOLE_LPN_ALLOCATE_RATIO")));
+                                detailErrors.Add(errorPrefix + string.Format(C.R("{0}必须设置为0-100"), C.R("WHOLE_LPN_ALLOCATE_RATIO")));
                             }
                             // An empty operator is allowed; any other value must be exactly one of
                             // <=, = or >=.
                             if (!string.IsNullOrEmpty(itemDetail.ALLOCATE_SKU_COUNT_OPERATOR) && !new[] { "<=", "=", ">=" }.Contains(itemDetail.ALLOCATE_SKU_COUNT_OPERATOR))
                             {
-                                throw new BusinessException(string.Format(C.R("{0}只能设置为[<=,=,>=]其中之一"), C.R("ALLOCATE_SKU_COUNT_OPERATOR")));
-                            }
+                                detailErrors.Add(errorPrefix + string.Format(C.R("{0}只能设置为[<=,=,>=]其中之一"), C.R("ALLOCATE_SKU_COUNT_OPERATOR")));
+                            }
+                            // Once any detail is invalid, the remaining ones are only validated.
+                            if (detailErrors.Any()) continue;
                             // Line numbers are reassigned 1..n in list order, ignoring any
                             // incoming LINE_ID.
                             editDto.AllocateRuleDetailList[j].LINE_ID = j + 1;
@@ -373,6 +378,10 @@
                                                                                                                                //执行程序执行insert操作
                             repo_detail.Insert(allocate_Rule_Detail);
                         }
+                        if (detailErrors.Any())
+                        {
+                            throw new BusinessException(string.Join("; ", detailErrors));
+                        }
                     }
                     // Each rule commits on its own, so a later failure does not undo rules saved
                     // earlier.
